The bid-package list can only be loaded as a whole: SelectAll returns every package of every year, and callers that work on one year's packages must filter the table themselves. The entity should offer a way to load only the packages of a given year (Nam), with the same columns and the same error behaviour as the full list. Passing no year should still give the whole list.

Today the class has two read paths. SelectOne loads a single package by iID. SelectAll runs pr_DT_GoiThau_SelectAll with only the @iErrorCode output and returns every row in a table named DT_GoiThau. The header comment says so plainly: SelectOne loads the fields, while SelectAll only returns a table. Every package row carries a year. SelectOne reads it as the Nam column with a plain int cast, and the creation form sets it through iNam from a year picker. The screens are probably organised by year, yet nothing in the entity narrows the list to one year, so every caller that wants that has to filter the DataTable itself.

I want a method that takes a year and returns only the rows whose Nam equals it. The obvious alternative is a new stored procedure with an @iNam input, shaped like the existing five. That would tie the class to a procedure the database may not have. The procedures are a contract with the server, and I do not want to add to that contract here. So the new method calls SelectAll and filters the result on the client. That also means it inherits SelectAll's connection handling unchanged: open and close a local connection, or join the provider's pending transaction. The header's statement about that rule stays true.

The filtered table comes from tblAll.Clone(). That gives the same columns and the same table name, DT_GoiThau, so code that binds to SelectAll's result can bind to this one. Matching rows are copied with ImportRow in the order SelectAll yields them. I check for DBNull before casting Nam, even though SelectOne assumes the column is always filled, because a list method should not fail on one bad row. A Null year returns SelectAll's table as is, which keeps the no-filter case equal to today's behaviour. Errors are wrapped the way every other method here wraps them, as "clsDT_GoiThau::SelectAllByNam::Error occured." with the cause as InnerException. A failing SelectAll therefore shows up twice in the chain, which is consistent with how the error-code check is already wrapped. Like SelectAll, the method leaves the property fields untouched.

For example, suppose SelectAll yields three rows with Nam 2023, 2024 and 2024. Today a caller gets all three and must filter them. With the new method, a year of 2024 gives a two-row table named DT_GoiThau, a year of 2025 gives an empty table with the same columns, and SqlInt32.Null gives all three rows. A test should pin down these three cases, that column names and order match SelectAll, and that a row with a NULL Nam is skipped rather than throwing.

Apart from the new method, only the header comment changes, where the sentence about SelectAll being the only list path would otherwise be incomplete. No existing signature, parameter or message changes, so current callers of Insert, SelectOne and Delete behave exactly as before.

@@ -2,7 +2,8 @@
  * Maps one row onto typed SqlTypes fields and moves it to and from SQL Server through the five
  * pr_DT_GoiThau_* stored procedures. Callers set the properties and then call Insert, Update or
  * Delete. They can also set iID and call SelectOne, which loads the fields back from the first
- * returned row, while SelectAll only returns a table. Every method follows the same rule with the
+ * returned row, while SelectAll only returns a table and SelectAllByNam returns the part of that
+ * table whose Nam matches one year. Every method follows the same rule with the
  * inherited connection state: it opens and closes the connection itself when that connection was
  * created locally, and otherwise joins the provider's pending transaction if there is one. Each
  * procedure reports an @iErrorCode output, and any nonzero code becomes an exception.
@@ -445,6 +446,34 @@
 				adpAdapter.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Runs SelectAll and keeps only the rows whose Nam equals iNamLoc, in the order SelectAll
+		/// yields them. The result has the same columns and table name. A Null year returns the
+		/// SelectAll table unfiltered, and rows with a NULL Nam never match a year.
+		/// </summary>
+		public DataTable SelectAllByNam(SqlInt32 iNamLoc)
+		{
+			try
+			{
+				DataTable tblAll = SelectAll();
+				if ( iNamLoc.IsNull )
+					return tblAll;
+
+				DataTable tblSP_Result = tblAll.Clone();
+				foreach ( DataRow drRow in tblAll.Rows )
+				{
+					if ( drRow["Nam"] != System.DBNull.Value && (int) drRow["Nam"] == iNamLoc.Value )
+						tblSP_Result.ImportRow(drRow);
+				}
+				tblAll.Dispose();
+				return tblSP_Result;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("clsDT_GoiThau::SelectAllByNam::Error occured.", ex);
+			}
+		}
 		#endregion
 	}
 }
